Maximizing and restoring a sidebar tile does not reliably bring it back to where it was. If Maximized is requested twice, or a tile is maximized again while it is still shrinking back, the maximized or half-shrunk height is remembered as the one to restore. Asking for Normal again also jumps the scroll position back. A new manager reports Maximized before anything has happened. The scroll target ignores tile margins and throws if the panel holds anything other than a UserControl. Restoring should always return the size and scroll position the tile had before it was maximized.

The tile state machine here is thin. The TileState setter forwards to SetTileState. That method writes the requested state into tilestate first and then always runs Maximize or NormalSize, whatever the previous state was. Maximize overwrites _lastHeight with the tile's current ActualHeight and _lastScrollOffset with the viewer's current VerticalOffset on every call. NormalSize animates back to whatever those two fields hold. Nothing records whether the saved values belong to a real normal-size tile.

That gives a sequence of failures. Take a tile 120 high in a viewer 600 high. The first Maximized request stores 120 and grows the tile to 600. A second Maximized request, once the growth has finished, stores 600 as _lastHeight. The following Normal request then animates from 600 to 600, and the tile is stuck at full height. The web search tile sets Maximized and Normal in response to its own events, so repeated requests are likely. A repeated Normal is also not harmless: it animates the scroll offset back to _lastScrollOffset again. Any scrolling the user did in between is undone.

The same problem shows up with an interrupted shrink. NormalSize starts a linear 200 ms height animation from 600 to 120. If Maximize is requested 100 ms in, ActualHeight is about 360, and that becomes the new _lastHeight. The tile never gets back to 120 afterwards. It is a small window, but a user clicking quickly will hit it.

The enum is declared as Maximized, Normal. So the default value of tilestate is Maximized, and a freshly created manager reports a maximized tile that has never been touched. Today this is hidden only because SetTileState never compares states. As soon as it does compare, the first Maximized request would be skipped. So the field has to start as State.Normal. Callers that read TileState before setting it will see Normal instead of Maximized, which is the correct answer. The task needs to mention it because a caller can notice it.

SetTileState also assigns the state before it does any work. Maximize uses casts that throw when the tile is not in the expected StackPanel / Grid / ScrollContentPresenter / Grid / ScrollViewer chain. If one of them throws, tilestate already says Maximized, yet nothing has changed on screen. I want the assignment to happen after the switch. A throwing Maximize then leaves the tile Normal, and a later request retries instead of being skipped. With that order, the new early return for an unchanged state is safe. Asking for the current state does nothing: no re-capture, no scroll jump.

For the interrupted-shrink case, comparing states is not enough. After NormalSize has been called the state really is Normal, so the next Maximize would capture again. I add a private _hasRestorePoint flag. Maximize captures _lastHeight and _lastScrollOffset only when the flag is false, and then sets it. The flag is cleared from the Completed event of NormalSize's height animation. When Maximize interrupts the shrink, its own BeginAnimation on the height property replaces the running animation. That replaced animation probably never raises Completed, so the flag stays set and Maximize reuses 120. This still has to be checked against WPF's behaviour for replaced clocks. If Completed did fire late, the only effect is that the next Maximize captures fresh values, which is no worse than today. In the 360 example, the restored height is 120 with the new lines instead of 360.

I considered clearing the flag immediately inside NormalSize instead. That is simpler, but it reintroduces exactly the mid-animation capture I am trying to avoid. I also considered reading the target value of a running animation, but there is no clean way to get it from the tile. The Completed hook is the smallest thing that fits.

Height and AnimateHeight already set tilestate to Normal without running NormalSize. That stays. They also now clear _hasRestorePoint. An explicit height supersedes whatever Maximize saved, and the next Maximize should capture the height the caller just chose, not an older one. Their comment is updated to say so.

In Maximize I resolve GetParentStackPanel and GetParentScrollViewer once, at the top, into locals. The casts then throw before any restore point is captured. The old code called GetParentScrollViewer four separate times, and GetParentStackPanel inside the loop on every iteration for both sides of the comparison. The locals make those lookups happen once.

The offset calculation is the other weak spot. It iterates the StackPanel children as UserControl, so the foreach cast throws if the host puts any other element into the panel. It also adds ActualHeight values, which leave out margins, while StackPanel stacks children by their desired size including margins. With two tiles of 100 and 150 above this one and no margins, the old loop gives 250, which is right. If every tile has a margin of 5 all round, the first tile really takes 110 and the second 160. This tile's content then starts at 270 + 5 = 275, while the loop still says 250 and leaves 25 pixels above this tile showing, 15 of them from the previous tile. Asking layout directly with tileCtrl.TranslatePoint(new Point(0, 0), stackPanel).Y gives 275 in that case and still 250 with no margins. It does not care about child types. Point comes from System.Windows, which is already imported, and nothing else imported defines a Point.

I keep the animations themselves as they are: the 200 ms height animation to the viewer's ActualHeight, the 400 ms eased offset animation through the ScrollViewerBehavior attached property, and From taken from the viewer's current VerticalOffset. The capture of _lastScrollOffset moves up into the restore-point block. It is read before the storyboard starts in both the old and the new lines, so the value is the same.

NormalSize keeps animating to _lastHeight and _lastScrollOffset. With the initial state Normal and the early return, it can only run after a successful Maximize, and that Maximize either captured or kept a restore point. The old remark that NormalSize before any Maximize collapses the tile to 0 is no longer true, so I rewrite that comment to describe the flag. The TileState comment also changes: it no longer claims the animation runs even when the state does not change.

A test should pin down several things. A new manager reports Normal. Two Maximized requests followed by Normal restore the original height and offset, not the viewport height. Normal on an already normal tile leaves the scroll offset alone. Maximize during the shrink still restores the pre-maximize height. With margins on the tiles, the offset equals the TranslatePoint position. A panel containing a non-UserControl child no longer throws. AnimateHeight or Height followed by Maximize and Normal should return to the height that was set explicitly.

@@ -111,10 +111,12 @@
         private Object mainControl;
         private String path;
         private String background;
-        private State tilestate;
-        /// <summary>
-        /// The setter runs the resize animation even when the state does not change. Height and
-        /// AnimateHeight reset the stored state to Normal without animating.
+        private State tilestate = State.Normal;
+        /// <summary>
+        /// The setter only animates when the state actually changes; asking for the state the
+        /// tile is already in does nothing. The stored state is updated only after the resize has
+        /// started, so a Maximize that throws leaves the tile Normal. Height and AnimateHeight
+        /// reset the stored state to Normal without animating and drop any saved restore point.
         /// </summary>
         public State TileState { 
             get { return tilestate; }
@@ -126,17 +128,23 @@
         private UserControl tileCtrl;
 
         /// <summary>
-        /// Maximize captures these values and NormalSize restores them. If NormalSize runs before
-        /// any Maximize, it animates to height 0 and scroll offset 0.
+        /// Maximize captures these values and NormalSize restores them. _hasRestorePoint records
+        /// that they hold the size and position from before the tile was maximized; while it is
+        /// set, Maximize keeps them instead of capturing a maximized or half-shrunk height. It is
+        /// cleared when NormalSize has finished shrinking the tile, or by Height and AnimateHeight.
         /// </summary>
         private double _lastHeight = 0;
         private double _lastScrollOffset = 0;
+        private bool _hasRestorePoint = false;
 
         private double backgroundOpacity = 1.0;
 
         private void SetTileState(State state)
         {
-            tilestate = state;
+            // Asking for the state the tile is already in does nothing, so a repeated Maximized
+            // cannot capture the maximized size and a repeated Normal cannot jump the scroll back.
+            if (state == tilestate) return;
+
             switch (state)
             {
                 case State.Maximized:
@@ -146,6 +154,9 @@
                     NormalSize();
                     break;
             }
+            // Recorded only once the resize has started, so a Maximize that throws leaves the
+            // tile Normal and a later request tries again.
+            tilestate = state;
         }
 
         public StackPanel GetParentStackPanel()
@@ -168,9 +179,19 @@
 
         private void Maximize()
         {
-            _lastHeight = tileCtrl.ActualHeight;
-
-            double offset = 0;
+            // The parents are resolved first: if the tile is not hosted in the expected layout the
+            // casts throw here, before any restore point is captured.
+            StackPanel stackPanel = GetParentStackPanel();
+            ScrollViewer scrollViewer = GetParentScrollViewer();
+
+            // A restore point is kept until NormalSize has finished shrinking the tile, so a
+            // Maximize that interrupts that shrink does not capture an intermediate height.
+            if (!_hasRestorePoint)
+            {
+                _lastHeight = tileCtrl.ActualHeight;
+                _lastScrollOffset = scrollViewer.VerticalOffset;
+                _hasRestorePoint = true;
+            }
 
             DoubleAnimation offsetAnimation = new DoubleAnimation();
             Storyboard sb = new Storyboard();
@@ -186,23 +207,19 @@
             
             // The height grows to the viewport height in 200 ms, while the scroll animation runs
             // for 400 ms.
-            DoubleAnimation h = new DoubleAnimation(tileCtrl.ActualHeight, GetParentScrollViewer().ActualHeight, new Duration(TimeSpan.FromMilliseconds(200)));
+            DoubleAnimation h = new DoubleAnimation(tileCtrl.ActualHeight, scrollViewer.ActualHeight, new Duration(TimeSpan.FromMilliseconds(200)));
             tileCtrl.BeginAnimation(StackPanel.HeightProperty, h);
 
-            // Adds up the heights of the tiles above this one to find its top edge. For example,
-            // tiles of 100 and 150 above it give 250, which scrolls this tile to the top of the
-            // viewport.
-            foreach(UserControl ctrl in GetParentStackPanel().Children)
-            {
-                if (GetParentStackPanel().Children.IndexOf(ctrl) >= GetParentStackPanel().Children.IndexOf(tileCtrl)) continue;
-                offset += ctrl.ActualHeight;
-            }
-            // Saved before the scroll starts so NormalSize can return to this position.
-            _lastScrollOffset = GetParentScrollViewer().VerticalOffset;
-            offsetAnimation.From = GetParentScrollViewer().VerticalOffset;
+            // The tile's top edge inside the StackPanel, taken from layout rather than by adding
+            // up ActualHeight values, so the margins of the tiles above it count and children of
+            // any element type are allowed. For example, tiles of 100 and 150 above it with no
+            // margins give 250, which scrolls this tile to the top of the viewport.
+            double offset = tileCtrl.TranslatePoint(new Point(0, 0), stackPanel).Y;
+
+            offsetAnimation.From = scrollViewer.VerticalOffset;
             offsetAnimation.To = offset;
 
-            Storyboard.SetTarget(offsetAnimation, GetParentScrollViewer());
+            Storyboard.SetTarget(offsetAnimation, scrollViewer);
 
             sb.Begin();
         }
@@ -223,6 +240,10 @@
             // Reverses Maximize: the height animates back to _lastHeight and the scroll offset
             // back to _lastScrollOffset.
             DoubleAnimation h = new DoubleAnimation(tileCtrl.ActualHeight, _lastHeight, new Duration(TimeSpan.FromMilliseconds(200)));
+            // Once the shrink has run to its end the restore point is used up and the next
+            // Maximize captures a fresh one. If another height animation replaces this one first,
+            // the restore point is kept.
+            h.Completed += (s, e) => _hasRestorePoint = false;
             tileCtrl.BeginAnimation(StackPanel.HeightProperty, h);
 
             offsetAnimation.From = GetParentScrollViewer().VerticalOffset;
@@ -244,8 +265,10 @@
             {
                 // A zero-length animation replaces any running or held height animation, which a
                 // plain Height assignment could not override. The state is marked Normal without
-                // running NormalSize.
+                // running NormalSize, and the restore point of an earlier Maximize is dropped
+                // because the new height replaces it.
                 tilestate = State.Normal;
+                _hasRestorePoint = false;
                 DoubleAnimation a = new DoubleAnimation(tileCtrl.ActualHeight, value, new Duration(TimeSpan.FromMilliseconds(0)));
                 tileCtrl.BeginAnimation(UserControl.HeightProperty, a);
             }
@@ -253,7 +276,9 @@
 
         public void AnimateHeight(double value, TimeSpan timeSpan)
         {
+            // Like the Height setter, this marks the tile Normal and drops the restore point.
             tilestate = State.Normal;
+            _hasRestorePoint = false;
             DoubleAnimation a = new DoubleAnimation(tileCtrl.ActualHeight, value, new Duration(timeSpan));
             tileCtrl.BeginAnimation(UserControl.HeightProperty, a);
         }
